When the access token expires, the refresh ends in the wrong state too often. A temporary fault at the token endpoint, such as a 503 with a JSON body, logs the user out although the refresh token may still be good. A genuine rejection whose body is not a flat JSON object of strings leaves the user signed in with dead tokens. And HandleAppAuthError returns true even when nothing was refreshed or saved. Only a real rejection should log the user out, whatever its body holds, and true should mean a new token was stored.

The token refresh has three possible endings: the endpoint grants a new token, it refuses the refresh token, or it fails for a reason that has nothing to do with the refresh token. The present code blurs these, and then HandleAppAuthError throws away what little was known by setting refreshedAuth to true straight after awaiting RefreshUserAccount.

The first cause is the order of work after the post. RefreshUserAccount reads the body and deserializes it into a Dictionary of string to string before it looks at IsSuccessStatusCode. If the body does not fit that shape, the deserializer throws, the catch tracks the error, and the branch that calls LogoutIfLoggedIn is never reached. So whether a refusal ends the session depends on how the error body happens to be formatted.

The second cause is that the status check itself is too coarse. Once the body parses, every non-success status leads to LogoutIfLoggedIn. A 503 or a 429 says that the server is busy; it says nothing about the refresh token, which may well work a minute later. Logging out there costs the user a full sign-in for a passing fault.

Two inputs make this concrete. Take a 503 whose body is {"error":"temporarily_unavailable"}. Under the present lines the body parses, the status is not a success, and the user is logged out; HandleAppAuthError still returns true. Under the new lines the status is recognised as temporary, EnsureSuccessStatusCode throws, the error is tracked, the stored account stays, and HandleAppAuthError returns false.

Now take a 400 whose body is {"error":"invalid_grant","error_codes":[1]}. Under the present lines the array cannot be read as a string, so deserialization throws, no logout happens, and the result is again true. The user keeps an account whose refresh token the server has just refused. Under the new lines the 400 is not temporary, so LogoutIfLoggedIn runs before the body is read at all, and the result is false.

The third cause is that the outcome has nowhere to travel. RefreshUserAccount returns a plain Task and swallows every exception, so its caller cannot tell success from failure. I want to keep that public signature, since it is probably part of the service interface that other code holds, and changing its return type would reach beyond this class. The work therefore moves into a private TryRefreshUserAccount that returns a bool, and RefreshUserAccount simply awaits it. Anyone calling the public method still gets a Task that does not throw for a failed refresh.

An alternative is to let RefreshUserAccount rethrow and have HandleAppAuthError rely on its own catch. That would surprise every other caller that counts on the method being quiet, and it would track the same failure twice under two names. Another is to compare the stored access token before and after the refresh. That infers the result from a side effect and needs extra store reads, whereas the code that did the work already knows the answer.

The save needs the same treatment. UpsertUserAccount catches a store failure, tracks it and returns nothing, so a refresh that receives a token but cannot store it would still look like a success if I only watched the network half. I split it the same way: TryUpsertUserAccount holds the existing body, returns true once Save has completed and false from the catch, and the public UpsertUserAccount calls it and ignores the answer. The refresh returns that value directly.

I do not touch the way the store is written. The loop deletes what is there and then saves, under the lock, and saving first would be tempting as a way to survive a failed save. But the accounts may be identified by their username, in which case deleting the old one afterwards could remove the new one too. So a failed save can still leave no account behind; what changes is that the refresh now admits it by returning false.

For the temporary class I choose 408, 429 and everything from 500 upwards. Those are the codes that describe a timeout, throttling or a server fault. Every other non-success status keeps today's treatment and logs out, including 400 and 401, which are the usual answers to a refused grant. I considered logging out only on 400 and 401, but that would quietly change what a 403 does, and I have no reason in this code to think a 403 is passing. The rule lives in a small IsTemporaryFailure helper so the condition reads as what it means.

With the status settled first, the order after the post becomes simple. A rejection logs out and throws the same UnauthorizedAccessException as now. A temporary failure is then the only non-success case left, and EnsureSuccessStatusCode turns it into an HttpRequestException that the catch tracks. Only a success gets its body read. If that body has no access_token, the indexer throws before anything is assigned, so the result is false and nothing is saved, and a missing refresh_token still keeps the stored one.

One detail stays as it is: LogoutIfLoggedIn is called without being awaited, so a rejected refresh can return false while the logout is still finishing. That is already how the call behaves, and the caller now at least receives false rather than a claim that the session was renewed. Code that acts on the result of HandleAppAuthError probably retries whatever failed when it sees true; that should be checked, but false is the honest answer when there is no new token to retry with.

Some comments become false and have to follow the code. The opening comment says a refresh logs out on rejection without mentioning passing faults, the refresh summary says any non-success response starts a logout, the remark above the body read describes the old order, and the HandleAppAuthError summary states that true only means a refresh was tried. Each now describes the new meaning.

A test should pin the endings separately with a fake response and store. A 503 with either a JSON or an HTML body keeps the account and gives false. A 400 gives a logout and false both for a flat JSON body and for one holding an array. A 200 with an access_token replaces the stored token and gives true, and the same 200 with a store whose Save fails gives false. The boundary is worth a case of its own: 499 logs out, 500 does not, and 408 and 429 do not either. In all of them awaiting RefreshUserAccount must complete without throwing.

@@ -3,9 +3,10 @@
  * platform account store, and profile and drone details live in local storage under fixed keys.
  * Login exchanges an authorization code for tokens, saves them with UpsertUserAccount, then
  * fetches the profile and merges it into the same account. RefreshUserAccount trades the refresh
- * token for a new access token and logs out on rejection. Most methods catch exceptions, broadcast
- * a TrackErrorEvent and return a default value, and store access blocks on tasks under a lock on
- * the lazy store holder.
+ * token for a new access token. It logs out when the token endpoint rejects the request, whatever
+ * the error body holds, and keeps the account when the endpoint only fails temporarily. Most
+ * methods catch exceptions, broadcast a TrackErrorEvent and return a default value, and store
+ * access blocks on tasks under a lock on the lazy store holder.
  */
 using System;
 using System.Collections.Generic;
@@ -323,9 +324,20 @@
 
         /// <summary>
         /// Replaces every stored account with this one, so afterwards GetAccount's first account is
-        /// this one. Any failure is tracked and not rethrown.
+        /// this one. Any failure is tracked and not rethrown, so the caller cannot tell that the
+        /// save failed.
         /// </summary>
         public void UpsertUserAccount(Account account)
+        {
+            TryUpsertUserAccount(account);
+        }
+
+        /// <summary>
+        /// Does the work of UpsertUserAccount and returns true only when the store has saved the
+        /// account. A failure is tracked and gives false. The old accounts are deleted before the
+        /// save, so after a failed save the store may hold no account at all.
+        /// </summary>
+        private bool TryUpsertUserAccount(Account account)
         {
             try
             {
@@ -344,10 +356,13 @@
 
                     _accountStore.Value.Save(account).Wait();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 new TrackErrorEvent("UpsertUserAccount", ex, "UserService").Broadcast();
+                return false;
             }
         }
 
@@ -525,12 +540,23 @@
         }
 
         /// <summary>
-        /// Uses an unauthenticated client because the request itself carries the client credentials
-        /// and refresh token. A missing token property or a non-success response starts a logout
-        /// and throws. That exception, like every other one here, is caught below and tracked, so
-        /// the method does not throw.
+        /// Refreshes the stored access token. Every failure is tracked and swallowed, so the caller
+        /// of this method does not learn whether the refresh worked.
         /// </summary>
         public async Task RefreshUserAccount()
+        {
+            await TryRefreshUserAccount();
+        }
+
+        /// <summary>
+        /// Does the work of RefreshUserAccount and returns true only when a new access token was
+        /// received and saved. Uses an unauthenticated client because the request itself carries
+        /// the client credentials and refresh token. A missing token property or a rejection by the
+        /// token endpoint starts a logout and throws; a temporary failure of the endpoint throws
+        /// without a logout. Each exception is caught below, tracked and turned into false, so the
+        /// method does not throw.
+        /// </summary>
+        private async Task<bool> TryRefreshUserAccount()
         {
             try
             {
@@ -557,17 +583,20 @@
 
                 var formPost = new FormUrlEncodedContent(postData);
                 var response = await clientWrapper.HttpClient.PostAsync(Settings.Env.AccessTokenUrl, formPost);
-                // The body is read and parsed before the status check, so an error body that
-                // cannot be read as a string dictionary throws here and is tracked without the
-                // logout below.
+                // The status decides before the body is read, so a rejection logs out even when
+                // its error body cannot be read as a string dictionary.
+                if (!response.IsSuccessStatusCode && !IsTemporaryFailure(response))
+                {
+                    LogoutIfLoggedIn();
+                    throw new UnauthorizedAccessException("User not authenticated");
+                }
+
+                // Only a temporary failure still throws here. The stored account stays as it is, so
+                // a later refresh can use the same refresh token again.
+                response.EnsureSuccessStatusCode();
+
                 var responseString = await response.Content.ReadAsStringAsync();
                 var properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    LogoutIfLoggedIn();
-                    throw new UnauthorizedAccessException("User not authenticated");
-                }
 
                 // A successful response without access_token throws KeyNotFoundException before
                 // anything is assigned, so the error is tracked and the stored account stays
@@ -576,12 +605,27 @@
                 // A response without a new refresh_token keeps the stored refresh token.
                 if (properties.TryGetValue("refresh_token", out var refreshToken))
                     authAccount.Properties["refresh_token"] = refreshToken;
-                UpsertUserAccount(authAccount);
+
+                // A token that could not be saved is lost to later requests, so it does not count
+                // as a refresh.
+                return TryUpsertUserAccount(authAccount);
             }
             catch (Exception ex)
             {
                 new TrackErrorEvent("RefreshUserAccount", ex, "UserService").Broadcast();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a failed token response that says nothing about the refresh token itself: a
+        /// request timeout (408), too many requests (429) or any server error (500 and above).
+        /// Every other non-success status counts as a rejection.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
         }
 
         /// <summary>
@@ -618,8 +662,9 @@
         /// <summary>
         /// Reads the ec value from the error description and parses it as a login error code. If
         /// parsing fails, loginError keeps the enum's default value and goes to the case for that
-        /// value. Only ExpiredAccessToken triggers a refresh, so true means a refresh was tried,
-        /// not that it succeeded, since RefreshUserAccount swallows its own errors.
+        /// value. Only ExpiredAccessToken triggers a refresh, and true means that this refresh
+        /// received a new access token and saved it. A refresh that was rejected, failed
+        /// temporarily or could not be saved gives false, as does every other error code.
         /// </summary>
         public async Task<bool> HandleAppAuthError(string errorDesc)
         {
@@ -639,8 +684,7 @@
                         break;
                     case AppAuthLoginErrorCode.ExpiredAccessToken:
                         new TrackErrorEvent("AppAuth.ExpiredAccessToken", null, "ProductStoreVM").Broadcast();
-                        await RefreshUserAccount();
-                        refreshedAuth = true;
+                        refreshedAuth = await TryRefreshUserAccount();
                         break;
                     case AppAuthLoginErrorCode.UnregisteredDevice:
                     default:
